Choosing where a downloaded book opens is handled differently depending on how the open starts and on the file format. An EPUB sent to a page below 1 keeps that number, while a PDF falls back to the last-read page. "Last page read" overwrites the shared page and chapter before it is known that the book will open. A failure during a menu open also leaves the thumbnail treating later double-clicks as menu choices. Every menu choice should mean the same thing for every format, with the position set only when a book really opens. Direct opens and existing callers must keep working.

The start position of a book is carried in two shared values, OfflineModel.Instance.gotoPage and gotoChapter, which have to be right before RaiseEvent sends OpenReaderEvent. At present several pieces of code have a say in them: the direct branch of downloadImg_MouseLeftButtonDown, a PDF switch, a separate EPUB switch, and lastPageRead_Click, which fills them in on its own before it even calls the main handler. These pieces mostly agree, and the places where they do not are the problem.

The clearest disagreement is GoToPage. The PDF switch has a case for it that replaces any gotoPage under 1 with lastRead[0]. The EPUB switch has no such case, so whatever number is stored goes straight through. That matters because small negative numbers are not merely invalid here: ContentPage is stored as -1 and Begenning as -2. A bad page number for an EPUB is therefore indistinguishable from a different menu choice.

Take an EPUB whose lastRead is 12 and 3, with ContextMenuEvent set to "GoToPage" and gotoPage at -1. GotoLocationChange only stops on 0, so the call goes ahead. Under the present lines the EPUB switch matches nothing, gotoPage stays -1, and the reader receives the same value as for the contents page. Under the new lines the GoToPage case sees -1 < 1 and stores page 12 and chapter 3. With gotoPage at 40 instead, both versions leave 40 alone and do not touch the chapter.

The second problem is timing. lastPageRead_Click asks BooksDetailsCommand for the last-read position and writes both shared values before the main handler has decided anything. That handler does not always open a reader; its name alone suggests that it also starts downloads. For a book with last-read values 12 and 3 that does not open, the shared position still ends up as 12 and 3, although nothing is being read. The opening path already holds lastRead and applies it again for LastPage, so the early query gains nothing there.

The early write does hide one small gap, though. The PDF LastPage case sets only gotoPage and leaves gotoChapter alone, so today the chapter for that route comes from lastPageRead_Click. If I simply drop the early write, a PDF opened through the menu keeps whatever chapter was there before. The LastPage rule therefore has to store both values for every format, which is what the direct branch already does.

The third problem is the clickFromContextMenu flag. Each menu handler raises it, calls the main handler and lowers it on the next line. If the call throws, the lowering line never runs. The position code itself can throw, since it indexes lastRead[0] and lastRead[1] without checking the count. If the application survives such an exception, the next double-click on that thumbnail goes down the menu branch with the old ContextMenuEvent, so a book could open on its cover for no visible reason.

I want one method that owns the decision, and I call it SetReadingTarget. It takes the file type and the lastRead list, reads the flag and the menu choice, and writes the shared position. The main handler calls it just before it places md on ReaderViewModel and raises the event, which is the same point at which the position is settled now. The order that the reader depends on is preserved, because nothing moves past RaiseEvent.

I considered just adding a GoToPage case to the EPUB switch. That would cure the first symptom but keep two switches that differ by accident in one case and on purpose in another, with nothing to tell a maintainer which is which. In a single switch the only remaining format test is in CoverPage, where an EPUB also gets chapter 1 and a PDF chapter is left as it was. That difference is then easy to see and has a comment next to it.

I also considered handing the menu choice to the main handler as a parameter and dropping the flag. Another view raises clickFromContextMenu on the item, calls downloadImg_MouseLeftButtonDown(null, null) and lowers the flag again, so both members have to keep their names and their meaning. The flag stays public, and SetReadingTarget still reads it. Those outside callers pick up the common position rules without any work, though they remain responsible for lowering the flag themselves if the call throws.

Inside this class the menu handlers go through a small helper, OpenFromContextMenu, which raises the flag, calls the main handler and lowers the flag in a finally block. I do not want a catch there: an exception should still reach whoever sees it today. The helper does not take the choice as an argument, because GotoLocationChange runs after a dialog and should use the choice that is current at that moment rather than force one.

Merging the switches has one effect beyond PDF and EPUB. The present menu branch does nothing at all for any other file type, so CoverPage, for instance, leaves an older gotoPage in place. With one switch, the cover is page 1, the contents page is -1 and the beginning is -2 whatever the type. I do not know whether another type ever reaches this point, but if one does, following the user's choice is better than inheriting a number from an earlier book.

Some things I leave deliberately as they are. A menu value that is not listed still leaves the position untouched, since a caller elsewhere may have set it on purpose; that would have to be checked before adding a default case. ContentPage and Begenning still do not set gotoChapter, because the negative page is probably all the reader looks at. A direct open still sets ContextMenuEvent to LastPage when it is null, so the menu shows its default tick.

The fallback for a page below 1 now restores the chapter together with the page. For an EPUB this is necessary, as page 12 of the wrong chapter is not the last-read position. For a PDF it means gotoChapter also takes lastRead[1], which is what a direct PDF open stores today. The second assignment of gotoPage for PDFs in the direct branch repeats the value set a few lines earlier, so it can go without any effect.

A test should pin the position at the moment OpenReader is raised. With lastRead at 12 and 3, a direct open and a LastPage open should both give 12 and 3 for PDF and EPUB. GoToPage with -1 should give 12 and 3 for both, and with 40 should stay 40. CoverPage should give page 1, with chapter 1 only for EPUB. Choosing the last page on a book that does not open should leave both shared values alone, and an exception thrown from an OpenReader handler should leave clickFromContextMenu false after a menu open.

@@ -6,7 +6,7 @@
  * download or prepares the reader and raises OpenReader. Book fields are read from DataContext by
  * property name through reflection. State passes through the OfflineModel, ReaderViewModel and
  * DownloadQueueManager singletons, so the order of assignments before OpenReader is raised
- * matters.
+ * matters. Where a book opens is decided in SetReadingTarget and nowhere else in this class.
  */
 using PieControls;
 using pdftron;
@@ -49,7 +49,8 @@
         /// <summary>
         /// Tells downloadImg_MouseLeftButtonDown to take its target page from
         /// OfflineModel.ContextMenuEvent rather than from the last-read position. Callers set it to
-        /// true just before the call and back to false right after.
+        /// true just before the call and back to false right after. The menu handlers in this class
+        /// do so through OpenFromContextMenu, which also lowers it when the call throws.
         /// </summary>
         public bool clickFromContextMenu = false;
 
@@ -300,7 +301,7 @@
 
                             BooksDetailsCommand detailsCommand = new BooksDetailsCommand();
                             string userId = this.DataContext.GetType().GetProperty("user_id").GetValue(this.DataContext, null).ToString();
-                            // getLastRead is indexed at 0 (page) and 1 (chapter) further down, so
+                            // SetLastReadTarget indexes this list at 0 (page) and 1 (chapter), so
                             // it has to return at least two entries. The count is logged next.
                             List<int> lastRead = detailsCommand.getLastRead(cmd.site_ID.ToString(), cmd.dams_id.ToString(), userId);
 
@@ -379,72 +380,9 @@
                                 File.AppendAllLines(OfflineModel.Instance.LogFile, new string[] { "Message ::" + ex.ToString() });
                             }
 
-                            // A direct open starts at the last-read page and chapter. It also sets
-                            // the context-menu choice to LastPage if none has been chosen yet.
-                            if (!clickFromContextMenu)
-                            {
-                                OfflineModel.Instance.gotoPage = lastRead[0];
-                                OfflineModel.Instance.gotoChapter = lastRead[1];
-                                //Makes right-click context menu to check 'LastPageRead' by default
-                                if (OfflineModel.Instance.ContextMenuEvent == null)
-                                    OfflineModel.Instance.ContextMenuEvent = ContextMenuEvents.LastPage.Value;
-                                if (fileType == BookType.PDF.Value)
-                                    OfflineModel.Instance.gotoPage = lastRead[0];
-                            }
-                            else
-                            {
-                                // Context-menu opens map the chosen menu event to a target.
-                                // LastPage gives the stored position, CoverPage gives page 1,
-                                // ContentPage gives -1 and Begenning gives -2. Any event value not
-                                // listed leaves gotoPage as it was.
-                                if (fileType == BookType.PDF.Value)
-                                {
-                                    switch (OfflineModel.Instance.ContextMenuEvent)
-                                    {
-                                        case "LastPage":
-                                            OfflineModel.Instance.gotoPage = lastRead[0];
-                                            break;
-                                        case "CoverPage":
-                                            OfflineModel.Instance.gotoPage = 1;
-                                            break;
-                                        case "ContentPage":
-                                            OfflineModel.Instance.gotoPage = -1;
-                                            break;
-                                        case "Begenning":
-                                            OfflineModel.Instance.gotoPage = -2;
-                                            break;
-                                        // GoToPage keeps the page entered in the location dialog.
-                                        // A value below 1 falls back to the last-read page.
-                                        case "GoToPage":
-                                            if (OfflineModel.Instance.gotoPage < 1)
-                                                OfflineModel.Instance.gotoPage = lastRead[0];
-                                            break;
-                                    };
-                                }
-                                else if (fileType == BookType.EPUB.Value)
-                                {
-                                    // EPUB has no GoToPage case, so gotoPage keeps whatever the
-                                    // dialog stored. ContentPage and Begenning leave gotoChapter
-                                    // unchanged.
-                                    switch (OfflineModel.Instance.ContextMenuEvent)
-                                    {
-                                        case "LastPage":
-                                            OfflineModel.Instance.gotoPage = lastRead[0];
-                                            OfflineModel.Instance.gotoChapter = lastRead[1];
-                                            break;
-                                        case "CoverPage":
-                                            OfflineModel.Instance.gotoPage = 1;
-                                            OfflineModel.Instance.gotoChapter = 1;
-                                            break;
-                                        case "ContentPage":
-                                            OfflineModel.Instance.gotoPage = -1;
-                                            break;
-                                        case "Begenning":
-                                            OfflineModel.Instance.gotoPage = -2;
-                                            break;
-                                    };
-                                }
-                            }
+                            // The shared page and chapter are written only here, once the book is
+                            // certain to be handed to the reader.
+                            SetReadingTarget(fileType, lastRead);
 
                             // The book is placed on ReaderViewModel before the event is raised, so
                             // handlers of OpenReader can read it from there. The event is created
@@ -465,6 +403,61 @@
             {
                 Toast.Show(Properties.Resources.Book_Expired);
             }
+        }
+
+        /// <summary>
+        /// Decides where the book opens and stores the result in OfflineModel. A direct open starts
+        /// at the last-read position. A context-menu open follows OfflineModel.ContextMenuEvent,
+        /// with the same meaning for every file type. An event value not listed leaves the target
+        /// as it was.
+        /// </summary>
+        private void SetReadingTarget(string fileType, List<int> lastRead)
+        {
+            if (!clickFromContextMenu)
+            {
+                SetLastReadTarget(lastRead);
+                //Makes right-click context menu to check 'LastPageRead' by default
+                if (OfflineModel.Instance.ContextMenuEvent == null)
+                    OfflineModel.Instance.ContextMenuEvent = ContextMenuEvents.LastPage.Value;
+                return;
+            }
+
+            switch (OfflineModel.Instance.ContextMenuEvent)
+            {
+                case "LastPage":
+                    SetLastReadTarget(lastRead);
+                    break;
+                case "CoverPage":
+                    OfflineModel.Instance.gotoPage = 1;
+                    // Only an EPUB cover also needs the chapter; other types keep theirs.
+                    if (fileType == BookType.EPUB.Value)
+                        OfflineModel.Instance.gotoChapter = 1;
+                    break;
+                // The contents page and the beginning are passed on as negative page numbers.
+                // Both leave gotoChapter unchanged.
+                case "ContentPage":
+                    OfflineModel.Instance.gotoPage = -1;
+                    break;
+                case "Begenning":
+                    OfflineModel.Instance.gotoPage = -2;
+                    break;
+                // GoToPage keeps the page entered in the location dialog. A value below 1 is not
+                // a page and could be taken for one of the negative numbers above, so it falls
+                // back to the last-read position.
+                case "GoToPage":
+                    if (OfflineModel.Instance.gotoPage < 1)
+                        SetLastReadTarget(lastRead);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Page and chapter belong together, so they are always restored as a pair.
+        /// </summary>
+        private void SetLastReadTarget(List<int> lastRead)
+        {
+            OfflineModel.Instance.gotoPage = lastRead[0];
+            OfflineModel.Instance.gotoChapter = lastRead[1];
         }
 
         /// <summary>
@@ -620,24 +613,31 @@
         }
 
         /// <summary>
-        /// Loads the last-read position into OfflineModel before opening. The LastPage case in the
-        /// main handler loads the same values again from getLastRead.
+        /// Runs the main handler as a context-menu open. The choice must already be stored in
+        /// OfflineModel.ContextMenuEvent. The flag is lowered even when the handler throws, so that
+        /// a later double-click is not mistaken for a menu choice.
+        /// </summary>
+        private void OpenFromContextMenu()
+        {
+            clickFromContextMenu = true;
+            try
+            {
+                downloadImg_MouseLeftButtonDown(null, null);
+            }
+            finally
+            {
+                clickFromContextMenu = false;
+            }
+        }
+
+        /// <summary>
+        /// Only stores the choice. The last-read position itself is loaded by the main handler, and
+        /// only if the book really opens.
         /// </summary>
         private void lastPageRead_Click(object sender, RoutedEventArgs e)
         {
             OfflineModel.Instance.ContextMenuEvent = ContextMenuEvents.LastPage.Value;
-            string dams_id = this.DataContext.GetType().GetProperty("dams_id").GetValue(this.DataContext, null).ToString();
-            string site_id = this.DataContext.GetType().GetProperty("site_id").GetValue(this.DataContext, null).ToString();
-            string user_id = this.DataContext.GetType().GetProperty("user_id").GetValue(this.DataContext, null).ToString();
-
-            BooksDetailsCommand detailsCommand = new BooksDetailsCommand();
-            List<int> lastRead = detailsCommand.getLastRead(site_id, dams_id, user_id);
-            OfflineModel.Instance.gotoPage = lastRead[0];
-            OfflineModel.Instance.gotoChapter = lastRead[1];
-
-            clickFromContextMenu = true;
-            downloadImg_MouseLeftButtonDown(null, null);
-            clickFromContextMenu = false;
+            OpenFromContextMenu();
         }
 
         /// <summary>
@@ -647,25 +647,19 @@
         private void cover_Click(object sender, RoutedEventArgs e)
         {
             OfflineModel.Instance.ContextMenuEvent = ContextMenuEvents.CoverPage.Value;
-            clickFromContextMenu = true;
-            downloadImg_MouseLeftButtonDown(null, null);
-            clickFromContextMenu = false;
+            OpenFromContextMenu();
         }
 
         private void toc_Click(object sender, RoutedEventArgs e)
         {
             OfflineModel.Instance.ContextMenuEvent = ContextMenuEvents.ContentPage.Value;
-            clickFromContextMenu = true;
-            downloadImg_MouseLeftButtonDown(null, null);
-            clickFromContextMenu = false;
+            OpenFromContextMenu();
         }
 
         private void beginning_Click(object sender, RoutedEventArgs e)
         {
             OfflineModel.Instance.ContextMenuEvent = ContextMenuEvents.Begenning.Value;
-            clickFromContextMenu = true;
-            downloadImg_MouseLeftButtonDown(null, null);
-            clickFromContextMenu = false;
+            OpenFromContextMenu();
         }
 
         /// <summary>
@@ -684,14 +678,13 @@
 
         /// <summary>
         /// A gotoPage of 0 means no location was set, so nothing opens. Any other value, including
-        /// a negative one, goes on to the GoToPage handling.
+        /// a negative one, goes on to the GoToPage handling, where a value below 1 becomes the
+        /// last-read position.
         /// </summary>
         private void GotoLocationChange()
         {
-            clickFromContextMenu = true;
             if (OfflineModel.Instance.gotoPage != 0)
-                downloadImg_MouseLeftButtonDown(null, null);
-            clickFromContextMenu = false;
+                OpenFromContextMenu();
         }
 
         /// <summary>
